The tile's sound-home muting only works if it runs exactly once for a single active hero. Calling it again, for example after the player switches hero, attaches a second set of zone handlers to every inactive home. It also mutes the previously active hero's home but leaves the newly active hero's home muted and still wired to its zone. Separately, the first stay in a zone wipes every OnStay listener on that zone, not only the tile's own. The muting should be safe to re-run whenever the active hero changes, and other zone listeners should survive.

Today DeactiveSoundHome walks the three homes, Kesha, Clod and Fox. It skips the one whose StaticHero carries the active hero's HeroType. For each other home it looks up the BaseAnimationController and the Animator beneath it, disables both, and hides the PlayerControl shadow. It then adds three fresh EventDelegates to the home's InteractiveZone. OnEnter turns everything back on. OnExit hides the shadow and disables the controller but keeps the Animator running. OnStay turns everything back on and then calls soundZone.OnStay.Clear() so that it fires only once.

Nothing records what was attached, so the method cannot be repeated. Suppose it runs with Kesha active and then runs again after the player switches to Clod. Under the present lines the second call mutes Kesha and gives it a first set of handlers, which is fine. Clod is skipped, so its animator stays disabled, its shadow stays hidden, and its zone keeps the OnEnter, OnExit and OnStay handlers from the first call. Every exit from that zone will still disable the controller of the hero that is now meant to be live. Fox gets a second, identical set of handlers, so each enter and exit runs the enable or disable code twice. An EndlessLandscape holds an array of Tiles and has a notion of an ActiveHero that can change, so re-running this after a switch is a realistic need.

The OnStay.Clear() call is a separate flaw in the same mechanism. It empties the whole OnStay list of the zone, not just the delegate this method added. The map scene builds every home together with an enter popup, so the zone probably carries other listeners. The first stay notification after muting would silently strip them. With two handler sets on Fox, the first one to run would also clear the second, which only works by accident.

The fix I want is to make the tile remember, per home, exactly what it attached. Then a later call can decide among three cases. It can leave an already muted home alone, it can mute a newly inactive home once, or it can fully undo the muting of the home whose hero just became active. That needs a small private record holding the zone, the StaticHero, the BaseAnimationController, the Animator and the three EventDelegate instances. It also needs a dictionary from the home Transform to that record. The Transform is a natural key because the loop is already driven by the three home transforms.

I considered keying the record by HeroTypes, as _staticHeroes and _homesPositions are. But SetStaticHeroTransform can move a hero figure onto another hero's home position. The zone, however, belongs to the home transform, not to whatever figure stands there, so the transform is the safer key. The StaticHero is still looked up with home.GetComponentInChildren<StaticHero>() exactly as before, so the active-hero comparison behaves the same.

I also considered simply clearing all three zone lists at the start of every call before re-adding. That has the same defect as OnStay.Clear(): it throws away listeners that other code owns. Removing the exact delegate instances is the only approach that touches nothing else. The zone lists are probably List<EventDelegate>, since Add and Clear are already called on them, so Remove with the stored instance is available.

Another option is to unmute every registered home at the start of each call and then re-mute the inactive ones. That is simpler to read. But it would briefly enable and disable Animators on homes that stay muted, and it would re-mute a home the player is currently standing in after entering it. Skipping homes that are already registered avoids both: a home the player has entered stays unmuted until the zone's own exit handler runs, as it does today.

For the active home, the new path calls a restore helper and then continues. The helper looks the home up in the dictionary and returns at once if there is no record. On the first call, and whenever the active hero was never muted, the active home is therefore still left alone. When a record exists, the helper drops it, removes the three stored delegates from OnEnter, OnExit and OnStay, and runs the same unmute sequence the enter handler uses. That sequence enables the Animator, shows the shadow and enables the controller. If the stay handler has already removed itself, Remove on the list simply finds nothing, which is harmless.

Muting and unmuting move into two small static helpers so the order stays identical to the present lines. Mute disables the controller, then the Animator, then hides the shadow. Unmute enables the Animator, then shows the shadow, then enables the controller. The enter and stay handlers and the restore path all call the same unmute helper, so they cannot drift apart. The exit handler keeps its current body and its comment about leaving the Animator enabled, because that behaviour is deliberate and not part of this task.

The stay handler now removes only its own delegate from soundHome.Zone.OnStay. It reaches that delegate through the record, because the delegate object has to exist before the closure can refer to it, and the record field is assigned before the handler is added. The re-enable therefore still runs only on the first stay notification, as before. Removing one element from the list while the zone is dispatching carries the same risk as the Clear() it replaces, and no more.

Walking the example again under the new lines gives a different result. The first call with Kesha active mutes Clod and Fox and registers one record for each. The second call with Clod active finds Kesha unregistered and not active, so it mutes Kesha and registers it. It finds Clod active, restores its Animator, shadow and controller, and detaches its three handlers. It finds Fox already registered and skips it, so Fox keeps exactly one set of handlers. Calling the method a third time with Clod still active changes nothing at all.

One edge case still has to be checked: the active home's StaticHero lookup. If the active hero's static figure has already been hidden through SetStaicHeroEnabled when this runs, GetComponentInChildren probably returns null for it. The comparison on HeroType would then fail, exactly as it would today on the first call. The change keeps that lookup untouched rather than quietly altering which component it finds. Init still has to run first, and the public signature of DeactiveSoundHome stays the same, so existing call sites keep working.

The header comment and a new summary on the method need to say that the method may be called again and what that call does. The inline comment on the active-hero branch also has to change. It currently says the active hero's zone is left untouched, which becomes false once earlier handlers are removed from it.

A test should run the method twice with different active heroes on a tile with three homes. It should then assert three things: each inactive zone holds exactly one enter, exit and stay handler from the tile; the newly active home has none of them and has its Animator, controller and shadow enabled; and a foreign OnStay listener added before the first stay notification is still present after that notification fires.

@@ -3,7 +3,8 @@
  * aerostat positioners, chicken spawn points and the chicken. Init must then run before any hero
  * lookup, since it fills the dictionaries keyed by HeroType and spawns a playable hero into each
  * of the three homes. SetStaicHeroEnabled switches a home between showing and hiding its static
- * figure, and DeactiveSoundHome mutes inactive heroes until the player enters their zone.
+ * figure, and DeactiveSoundHome mutes inactive heroes until the player enters their zone; it may
+ * be called again after the active hero changes, which unmutes and releases the new active home.
  */
 using System.Collections.Generic;
 using DRARITEC.Animation;
@@ -13,6 +14,20 @@
 {
     public class Tile : MonoBehaviour
     {
+        /// <summary>
+        /// What DeactiveSoundHome attached to one muted home, kept so a later call can undo it.
+        /// </summary>
+        private class SoundHome
+        {
+            public InteractiveZone Zone;
+            public StaticHero Hero;
+            public BaseAnimationController Controller;
+            public Animator HeroAnimator;
+            public EventDelegate OnEnter;
+            public EventDelegate OnExit;
+            public EventDelegate OnStay;
+        }
+
         private ChickenSpawnPoint[] _chickenSpawnPoints;
         private Chicken _chickenInstance;
         
@@ -36,6 +51,10 @@
         /// SetStaticHeroTransform moves a hero.
         /// </summary>
         private Dictionary<HeroTypes, Vector3> _homesPositions = new Dictionary<HeroTypes, Vector3>();
+        /// <summary>
+        /// Homes muted by DeactiveSoundHome, keyed by the home transform that owns the zone.
+        /// </summary>
+        private Dictionary<Transform, SoundHome> _soundHomes = new Dictionary<Transform, SoundHome>();
             
         public Chicken Chicken
         {
@@ -140,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Mutes every home but the active hero's until the player reaches its zone. It may be
+        /// called again, for example after the active hero changes: a home muted earlier keeps its
+        /// single set of zone handlers, and the home of the newly active hero is unmuted and
+        /// released from them.
+        /// </summary>
         public void DeactiveSoundHome()
         {
             Transform[] Homes = { KeshaHome, ClodHome, FoxHome };
@@ -148,46 +173,91 @@
             {
                 StaticHero staticHero = home.GetComponentInChildren<StaticHero>();
 
-                // The hero the player currently controls keeps its animation, shadow and zone
-                // untouched.
+                // The hero the player currently controls is left playing; any muting and zone
+                // handlers an earlier call gave its home are undone.
                 if (EndlessLandscape.Instance.ActiveHero.HeroType == staticHero.HeroType)
                 {
+                    RestoreSoundHome(home);
                     continue;
                 }
 
+                // A home muted by an earlier call already carries its handlers, and adding them
+                // again would run every handler twice.
+                if (_soundHomes.ContainsKey(home))
+                {
+                    continue;
+                }
+
                 BaseAnimationController animator = home.GetComponentInChildren<BaseAnimationController>();
 
-                Animator animatorHero = animator.gameObject.GetComponentInChildren<Animator>();
-                animator.Disable();
-                animatorHero.enabled = false;
-                staticHero.PlayerControl.SetShadowEnabled(false);
-
-                InteractiveZone soundZone = home.GetComponent<InteractiveZone>();
-                soundZone.OnEnter.Add(new EventDelegate(delegate()
-                {
-                    animatorHero.enabled = true;
-                    staticHero.PlayerControl.SetShadowEnabled(true);
-                    animator.Enable();
-                }));
+                SoundHome soundHome = new SoundHome
+                {
+                    Zone = home.GetComponent<InteractiveZone>(),
+                    Hero = staticHero,
+                    Controller = animator,
+                    HeroAnimator = animator.gameObject.GetComponentInChildren<Animator>()
+                };
+                MuteSoundHome(soundHome);
+
+                soundHome.OnEnter = new EventDelegate(delegate()
+                {
+                    UnmuteSoundHome(soundHome);
+                });
 
                 // Leaving the zone hides the shadow and disables the controller but leaves the
                 // Animator enabled.
-                soundZone.OnExit.Add(new EventDelegate(delegate()
+                soundHome.OnExit = new EventDelegate(delegate()
                 {
                     staticHero.PlayerControl.SetShadowEnabled(false);
                     animator.Disable();
-                }));
-
-                soundZone.OnStay.Add(new EventDelegate(delegate()
-                {
-                    animatorHero.enabled = true;
-                    staticHero.PlayerControl.SetShadowEnabled(true);
-                    animator.Enable();
-                    // Clearing OnStay makes this re-enable run only on the first stay
-                    // notification.
-                    soundZone.OnStay.Clear();
-                }));
-            }
+                });
+
+                soundHome.OnStay = new EventDelegate(delegate()
+                {
+                    UnmuteSoundHome(soundHome);
+                    // Only this home's own stay handler drops itself, so the re-enable runs on the
+                    // first stay notification while other OnStay listeners of the zone are kept.
+                    soundHome.Zone.OnStay.Remove(soundHome.OnStay);
+                });
+
+                soundHome.Zone.OnEnter.Add(soundHome.OnEnter);
+                soundHome.Zone.OnExit.Add(soundHome.OnExit);
+                soundHome.Zone.OnStay.Add(soundHome.OnStay);
+
+                _soundHomes.Add(home, soundHome);
+            }
+        }
+
+        private void RestoreSoundHome(Transform home)
+        {
+            SoundHome soundHome;
+            if (!_soundHomes.TryGetValue(home, out soundHome))
+            {
+                return;
+            }
+
+            _soundHomes.Remove(home);
+
+            soundHome.Zone.OnEnter.Remove(soundHome.OnEnter);
+            soundHome.Zone.OnExit.Remove(soundHome.OnExit);
+            // Harmless when the stay handler has already removed itself.
+            soundHome.Zone.OnStay.Remove(soundHome.OnStay);
+
+            UnmuteSoundHome(soundHome);
+        }
+
+        private static void MuteSoundHome(SoundHome soundHome)
+        {
+            soundHome.Controller.Disable();
+            soundHome.HeroAnimator.enabled = false;
+            soundHome.Hero.PlayerControl.SetShadowEnabled(false);
+        }
+
+        private static void UnmuteSoundHome(SoundHome soundHome)
+        {
+            soundHome.HeroAnimator.enabled = true;
+            soundHome.Hero.PlayerControl.SetShadowEnabled(true);
+            soundHome.Controller.Enable();
         }
     }
 }
